The origin, lower bound and upper bound descriptors for regions each repeat the same constructor setup: description copied from the display name, unknown unit type, text box editor. Only the name and the display text differ, yet a change to the common part has to be made three times, and a missed copy would leave one property behaving differently from its siblings. The common setup should be stated once, with each descriptor giving only what is its own. The three classes must still be created without arguments, remain region descriptors, and have the same names, texts, unit type, editor type and values as today.

The three constructors do the same five things in the same order. They set Name, set DisplayName, copy DisplayName into Description, set UnitType to BuiltinType.Unknown, and set EditorType to the name of the Textbox member of UserInterfaceEditorType. Of those five statements only the first two carry anything specific to the class. The other three are a rule about how a region point is presented, and that rule is written out three times.

The need comes from how easily the copies can drift. If someone decides that these points should have a different editor, or that the description should no longer mirror the display name, nothing in the code says that the three classes belong together. The comments already show the imbalance: the origin constructor explains that EditorType holds a string and not the enum value, while the two bound constructors repeat the statement with no such explanation. A reader who starts at the upper bound misses it.

I want one place that owns the rule, and an abstract class between RegionDescriptor and the three concrete classes fits best. I call it RegionPointDescriptor, because what the three have in common is that they yield a Point3d, as the header comment says. Its protected constructor takes the name and the display text and does the whole setup. Each concrete constructor then shrinks to a base call with two arguments and an empty body, so the difference between the classes can be read from a single line in each.

A static helper that takes a descriptor and fills it in would also remove the repetition, but each constructor would still have to remember to call it, and the property setters might not be accessible from outside the hierarchy. Putting the setup into RegionDescriptor itself would reach further than I want: other region properties probably derive from it, with units and editors of their own. Letting the upper bound inherit from the lower bound would save lines but state something untrue about the two. The intermediate class has none of these drawbacks.

I leave getValue out of this. The header comment says that every getValue gives null for a null region, but that the origin also gives null when RegionUtility cannot find it, so the origin has a failure case that the corners lack. Folding these together would need a further abstraction just to express that difference, and it would mix a change in how values are computed into one that is only about setup. Each descriptor keeps its own override, and the new class stays abstract without declaring one.

Take new RegionOriginDescriptor(). Today it ends with Name equal to "Origin", DisplayName and Description both equal to whatever StringResourceManager.Origin supplies, UnitType equal to BuiltinType.Unknown, and EditorType equal to "Textbox". Under the new constructor the same two values arrive as arguments, the same assignments run in the same order, and the result is identical. For new RegionLowerBoundaryDescriptor() the name is "LowerBound" and the text is the one looked up under "Region.LowerBound", before and after alike. The upper bound follows the same pattern with "UpperBound" and "Region.UpperBound".

One detail of ordering does move. The display text is now evaluated as an argument to the base call, so the resource lookup happens before the RegionDescriptor constructor runs, where today it happens afterwards. That would matter only if that constructor prepared something the lookup depends on, which is improbable for a static string resource but still has to be checked. I keep Description assigned from the DisplayName property and not from the parameter, so if the property setter adjusts its text, the description still picks up the adjusted form exactly as it does now.

Compatibility for callers is simple. RegionProperties.cs adds one instance of each class to m_properties through a parameterless constructor, and all three constructors stay public and parameterless. The concrete classes remain RegionDescriptor instances, one level further down. The new class has to be public, since a public C# class cannot derive from a less accessible one, so the assembly gains one visible type. If any code discovers descriptors by reflection, it probably skips abstract types already, but that is worth confirming.

The comments have to move with the code. The header says that each constructor sets the name, the description, the unit type and the editor type, which stops being accurate once the concrete constructors only pass arguments on, so I reword that sentence to say where the setup is. The two explanatory notes, on the description and on the editor name, go with the statements they describe into the shared constructor, where they now cover all three descriptors instead of the origin alone.

A test should construct each of the three classes and pin Name, UnitType and EditorType to the values above, and check that Description equals DisplayName. It should also check that each display text matches its own resource, because the likeliest slip in this kind of rewrite is passing the lower bound's key to the upper bound, which still compiles. An assertion that each instance is a RegionDescriptor completes it. The getValue results need no new cases, since those methods are not touched, though any existing checks on them should pass unaltered.

@@ -1,7 +1,9 @@
 /*
  * Three Region descriptors: the origin, the lower corner of the extents and the upper corner of
- * the extents. Each constructor sets the name and a localized display name, makes the description
- * the same as the display name, sets the unit type to Unknown and sets the editor type to Textbox.
+ * the extents. The setup they share is in RegionPointDescriptor: its constructor sets the name and
+ * a localized display name, makes the description the same as the display name, sets the unit type
+ * to Unknown and sets the editor type to Textbox. Each descriptor hands over only its own name and
+ * display name.
  * Each getValue returns a Point3d, or null when the region is null; the origin also gives null
  * when RegionUtility cannot find it.
  */
@@ -18,19 +20,30 @@
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders
 {
-    public class RegionOriginDescriptor : RegionDescriptor
+    // Common base of the descriptors whose value is a single point of a region. It holds the setup
+    // that is the same for all of them; how the point is found is left to each descriptor.
+    public abstract class RegionPointDescriptor : RegionDescriptor
     {
-        public RegionOriginDescriptor()
+        // displayName is the localized text, already looked up by the derived descriptor.
+        protected RegionPointDescriptor(string name, string displayName)
             : base()
         {
-            Name = "Origin";
-            DisplayName = StringResourceManager.Origin;
+            Name = name;
+            DisplayName = displayName;
             // The description is the display name text exactly as it stands after the line above.
             Description = DisplayName;
             this.UnitType = BuiltinType.Unknown; // Unknown = 0
             // EditorType holds the enum member's name as a string ("Textbox"), not the enum value
             // itself.
             this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Textbox);
+        }
+    }
+
+    public class RegionOriginDescriptor : RegionPointDescriptor
+    {
+        public RegionOriginDescriptor()
+            : base("Origin", StringResourceManager.Origin)
+        {
         }
 
         protected override Object getValue(Region region)
@@ -46,16 +59,11 @@
         }
     }
 
-    public class RegionLowerBoundaryDescriptor : RegionDescriptor
+    public class RegionLowerBoundaryDescriptor : RegionPointDescriptor
     {
         public RegionLowerBoundaryDescriptor()
-            : base()
+            : base("LowerBound", StringResourceManager.GetString("Region.LowerBound"))
         {
-            Name = "LowerBound";
-            DisplayName = StringResourceManager.GetString("Region.LowerBound");
-            Description = DisplayName;
-            this.UnitType = BuiltinType.Unknown; // Unknown = 0
-            this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Textbox);
         }
 
         protected override Object getValue(Region region)
@@ -70,16 +78,11 @@
         }
     }
 
-    public class RegionUpperBoundaryDescriptor : RegionDescriptor
+    public class RegionUpperBoundaryDescriptor : RegionPointDescriptor
     {
         public RegionUpperBoundaryDescriptor()
-            : base()
+            : base("UpperBound", StringResourceManager.GetString("Region.UpperBound"))
         {
-            Name = "UpperBound";
-            DisplayName = StringResourceManager.GetString("Region.UpperBound");
-            Description = DisplayName;
-            this.UnitType = BuiltinType.Unknown; // Unknown = 0
-            this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Textbox);
         }
 
         protected override Object getValue(Region region)
